The debug overlay repeats itself in how it writes its labels. The "Name : value" layout is spelled out separately for frame rate, mode and game state, the two fixed labels each have a one-line method, and the frame counter reads the frame count twice per tick. Simplify this so the layout lives in one place, with every displayed text staying exactly as it is today.

Three labels share one layout, a caption, a spaced colon and a value, but each builds it in its own way. The frame rate uses a format string with the caption baked in, the mode is a complete literal, and the game state is a concatenation. Anyone who wants a different separator has to find all three and keep them in step. Alongside that, SetVerstionText and SetModeText are single-statement methods that OnEnable calls back to back, and the first has a misspelt name.

I want one small method that takes the label, a caption and a value and joins them, and one method that fills both fixed labels. The version label stays outside the shared layout, because its text is a "v" followed by the version, with no caption or colon. In the combined method I keep version first and mode second, after the coroutine has been started, so the order in which things happen on enable does not move.

The shared method concatenates instead of using string.Format. The game state line concatenates data.Status today, and handing the value over as an object and concatenating it gives the same conversion whatever type Status is; string.Format could treat a formattable type differently. For the frame rate I format the number with "0.0" before passing it on, which follows the current culture just as the existing placeholder does. With the count going from 600 to 660, the present code shows "FPS : 60.0"; the new code computes 60, turns it into "60.0" and joins it to the same text. The mode label gives "Mode : Play" both ways.

In ShowFPS the variable prevFPS actually holds a frame count, not a rate, and Time.frameCount is read once for the subtraction and again to store it. Both reads happen in the same frame with no yield between them, so a single local serves both and makes it plain that the next interval starts where this one ends. I keep that count as a float. An int would be the more natural type, but a float cannot hold every whole number above 16777216, so switching could alter the figure in a very long session, and that is a change of output to decide separately. The one-second realtime wait and the endless loop remain as they are.

The methods that disappear are private, so other classes cannot call them directly; a quick search for their names used as strings is still worthwhile, since Unity can invoke methods by name. A test should pin the exact texts: "Mode : Play" and the "v" prefix right after enabling, "FPS : 60.0" for a difference of 60 frames, and "GameState : " followed by the status text after a status event. An interval with no new frames should still read "FPS : 0.0".

@@ -24,8 +24,7 @@
             // Started on every enable and stopped in OnDisable, so only one counting loop runs at
             // a time.
             StartCoroutine(ShowFPS());
-            SetVerstionText();
-            SetModeText();
+            SetStaticLabels();
         }
 
         protected override void OnDisable ()
@@ -61,7 +60,7 @@
 
         System.Collections.IEnumerator ShowFPS ()
         {
-            float prevFPS = UnityEngine.Time.frameCount;
+            float prevFrameCount = UnityEngine.Time.frameCount;
 
             while (true)
             {
@@ -69,24 +68,28 @@
 
                 // Shows the frames counted since the previous tick: for example, a frameCount of
                 // 600 and then 660 displays FPS : 60.0.
-                textFPS.text = string.Format("FPS : {0:0.0}", UnityEngine.Time.frameCount - prevFPS);
-                prevFPS = UnityEngine.Time.frameCount;
+                float frameCount = UnityEngine.Time.frameCount;
+                SetLabelText(textFPS, "FPS", (frameCount - prevFrameCount).ToString("0.0"));
+                prevFrameCount = frameCount;
             }
         }
 
-        void SetVerstionText ()
+        // Fills the labels that are written only when the overlay is enabled.
+        void SetStaticLabels ()
         {
             textVersion.text = string.Format("v{0}", MMTools.GetGameVersion());
-        }
-
-        void SetModeText ()
-        {
-            textMode.text = "Mode : Play";
+            SetLabelText(textMode, "Mode", "Play");
         }
 
         void SetGameStateText (GameStatusChangedEvent data)
         {
-            textGameState.text = "GameState : " + data.Status;
+            SetLabelText(textGameState, "GameState", data.Status);
+        }
+
+        // The one place that defines the "Name : value" layout of the captioned labels.
+        void SetLabelText (TMPro.TextMeshProUGUI label, string caption, object value)
+        {
+            label.text = caption + " : " + value;
         }
     }
 }
